The DMM service builder always registers simulated creation support for the USB, desktop and PXI kinds. A host that should not offer simulated devices of one of these kinds, for example because it has no PXI chassis in its design model, cannot opt out without replacing the whole builder. Let a host that composes the plug-in through MEF choose which of the three kinds go without simulated creation support, in any combination. Required software and command content must still be registered for every kind. A host that states no choice must get exactly the registrations it gets today.

Build makes three SimulatedCreationSupportService registrations without any condition, one each for DmmUsbDeviceKind, DmmDesktopModuleKind and DmmPxiModuleKind. Apart from the kind, the only thing that varies between them is the constructor argument: none for USB, DesktopKind.Name for desktop and PxiChassisKind.Name for PXI. The builder offers no input that influences these calls, because Build receives only the helper. A host that wants the DMM plug-in without simulated PXI modules therefore has no setting to use.

The choice has to be made per kind. A single boolean for all simulated creation would be shorter, but it would force a host that only objects to PXI to lose USB and desktop as well. The present calls already treat the three kinds separately, so a flags enum with Usb, Desktop and Pxi matches them directly and allows any combination. I put the enum, DmmSimulatedCreationKinds, next to the builder, since it has no meaning apart from these registrations.

The value should arrive through MEF, because the builder is itself a shared MEF part and the host normally does not construct it. A property import fits better than a constructor parameter: the class keeps its implicit parameterless constructor, and code that creates the builder directly can still set the property before calling Build. Because the enum type serves as the contract, the host exports a DmmSimulatedCreationKinds value and no contract string has to be agreed. The import needs AllowDefault, since otherwise a composition without such an export could not satisfy the builder's import.

AllowDefault also decides the direction of the setting. When no export exists, MEF assigns the default of the property type, which for an enum is the value zero, and it would overwrite an initializer on the property. If the property listed the kinds to include, zero would mean that no kind gets simulated creation, and existing hosts would lose it silently. So the property lists exclusions, ExcludedSimulatedCreation, and zero is None, which means that nothing is left out.

Two inputs show the effect. With no export, the present code registers all three services, and the new code does the same: the value is 0, every bitwise AND with a flag gives 0, and the calls run in the same order with the same arguments. If a host exports Desktop | Pxi, the present code ignores it and still registers three services. Under the new code the value is 6. The AND with Usb (1) gives 0, so the USB service is registered, while the AND with Desktop (2) gives 2 and the AND with Pxi (4) gives 4, so those two calls are skipped. The command content registrations that follow stay outside the conditions, so an excluded kind still gets its commands.

There are limits to keep in mind. The import takes one value and does not merge several, so a host has to combine its exclusions in a single export, and the enum's summary says so. The value is read when Build runs, so setting the property afterwards has no effect on services already registered. What the design model does with a kind that has no SimulatedCreationSupportService still has to be checked. Probably it just does not offer simulated creation, but that lookup happens outside this class. The header comment says which kinds get simulated creation support, so it should also mention that a host can leave some out.

Tests should use a helper that records registrations. With the property untouched, all three simulated creation services must be present. With each single flag, exactly that one must be missing, and the command content and required software registrations must be unchanged. A composition test should cover both the case without an export and the case with one. DmmModuleCatalogItemTests already puts DmmServiceBuilder in a TypeCatalog, and it should keep working as it is, because the new import is optional.

@@ -2,8 +2,10 @@
  * Registers the DMM plug-in's services with the system design model when the host calls Build. The
  * registrations cover required driver software for each DAQmx and 408x device kind,
  * simulated-creation support for the USB, desktop and PXI kinds, and one command content service
- * shared by those three kinds. Each call pairs a service type with a kind type.
+ * shared by those three kinds. Each call pairs a service type with a kind type. A host can export
+ * a DmmSimulatedCreationKinds value to leave out simulated-creation support for chosen kinds.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dmm.SystemDesign.SystemManagement;
@@ -16,6 +18,19 @@
 namespace NationalInstruments.Dmm.SystemDesign.SystemDiagram
 {
     /// <summary>
+    /// Names the DMM kinds whose simulated creation support a host can leave out. A host exports
+    /// one value of this type, combining several kinds with a bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum DmmSimulatedCreationKinds
+    {
+        None = 0,
+        Usb = 1,
+        Desktop = 2,
+        Pxi = 4
+    }
+
+    /// <summary>
     /// The shared creation policy makes MEF supply a single instance of this builder to every
     /// importer.
     /// </summary>
@@ -23,6 +38,13 @@
     [ProcessServiceBuilderAttribute("http://www.ni.com/DMM.SystemDesign.plugin/SystemModel")]
     public class DmmServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// The kinds that get no simulated creation support. MEF sets this to None when no part
+        /// exports a value, so every kind keeps its support by default.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public DmmSimulatedCreationKinds ExcludedSimulatedCreation { get; set; }
+
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Your plug-in defines a new type. You must call methods on this interface
@@ -49,9 +71,19 @@
 
             // The USB kind uses the parameterless constructor, while the desktop and PXI kinds
             // pass the name of DesktopKind and PxiChassisKind respectively.
-            helper.RegisterService<SimulatedCreationSupportService, DmmUsbDeviceKind>(new SimulatedCreationSupportService());
-            helper.RegisterService<SimulatedCreationSupportService, DmmDesktopModuleKind>(new SimulatedCreationSupportService(DesktopKind.Name));
-            helper.RegisterService<SimulatedCreationSupportService, DmmPxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            // A kind that the host excludes is skipped here and keeps its other services.
+            if ((ExcludedSimulatedCreation & DmmSimulatedCreationKinds.Usb) == 0)
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DmmUsbDeviceKind>(new SimulatedCreationSupportService());
+            }
+            if ((ExcludedSimulatedCreation & DmmSimulatedCreationKinds.Desktop) == 0)
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DmmDesktopModuleKind>(new SimulatedCreationSupportService(DesktopKind.Name));
+            }
+            if ((ExcludedSimulatedCreation & DmmSimulatedCreationKinds.Pxi) == 0)
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DmmPxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            }
 
             // One command content instance is created and reused for all three kinds.
             var dmmCommandContentService = new DmmCommandContentService();
